The dashboard's last-location chart gets one slice per resolved location. With many users spread over many places it turns into a long tail of tiny slices. Administrators want to optionally limit the chart to the most common locations and show the rest together as "Other".

Right now `Index` takes no parameters. `UserByLastLocationChart` is built by grouping the resolved values and counting each group. Every distinct resolved value becomes its own `NameValue`, and the groups keep the order in which they first appear. Nothing caps the number of entries, so a wide spread of users makes the chart crowded and the small counts become hard to read.

I want an optional `topLocations` query value on the action. When it is missing, zero or negative, the chart stays exactly as it is today, in the same order. When it is positive and there are more groups than that, I sort the groups by count, keep the first `topLocations`, and add one more entry named "Other" whose value is the sum of the rest. I build a fresh list and assign it back rather than calling `Add` on the existing property. That way the code works whether the property is typed as a list or as a plain enumerable. I could trim `UserByLastLocationStr` before grouping instead, but that collection now holds resolved values that the view may also use, so I leave it alone. All the work happens on the already-counted chart.

Some edge cases. If the number of groups is equal to or below the limit, nothing changes and no "Other" entry appears, so I never show an "Other" of zero. "Unknown" is counted like any other group and can fall into "Other". Ties are settled by the stable `OrderByDescending`, which keeps first-appearance order among equal counts. A resolved value that is itself named "Other" would end up next to the merged entry, which is rare and acceptable. The comment above the grouping still holds. I add a comment that explains the trimming.

Example: counts X=5, Y=3, Z=1, Unknown=1.
- With no `topLocations`, the chart is X=5, Y=3, Z=1, Unknown=1, as today.
- With `topLocations=2`, it becomes X=5, Y=3, Other=2.
- With `topLocations=4` or more, it stays unchanged.

A test should check all three cases and that the total count is kept.

@@ -30,7 +30,7 @@
             _context = context;
             _usersmgr = usersmgr;
         }
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index(int? topLocations = null)
         {
             var userId = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
             var parUser = new { uid = userId };
@@ -102,6 +102,22 @@
                 })
                 .ToList();
 
+            // When topLocations is positive and there are more resolved values than that, only
+            // the most common ones are kept and the remaining counts are merged into "Other".
+            if (topLocations > 0 && model.UserByLastLocationChart.Count() > topLocations)
+            {
+                var ordered = model.UserByLastLocationChart
+                    .OrderByDescending(r => r.Value)
+                    .ToList();
+                var trimmed = ordered.Take(topLocations.Value).ToList();
+                trimmed.Add(new NameValue
+                {
+                    Name = "Other",
+                    Value = ordered.Skip(topLocations.Value).Sum(r => r.Value)
+                });
+                model.UserByLastLocationChart = trimmed;
+            }
+
             // The view always receives fixed zeros for these four figures.
             ViewBag.AmountSale = 0;
             ViewBag.CountOfSale = 0;
